In the database submission cache tests, every test that opens a cache has to do it in two steps: create it for a cache type, then scope it to a sequence. The same pair stands in six places, and nothing stops a new test from forgetting the second step and reading from a cache with no scope. Make opening a cache one step that always yields a scoped one, and flatten the test bodies where the extra nesting serves nothing. A cache whose scoping fails must still be disposed. Every existing check, cache type, sequence and overwrite rule stays as it is.

The tests get their cache from two private helpers. CreateCache stores the cache type in the engine variable r_submission_cache and constructs a DatabaseSubmissionCache. SetScope then builds a SubmissionUnit for a sequence folder and passes it to SetApplicationScope. Neither helper is ever useful alone here: all six calls of CreateCache are followed on the next statement by SetScope on the same object.

That pairing is a rule that only repetition enforces. A test that creates a cache and goes straight to GetDocument or GetAllSubmissionUnits compiles without complaint, and what it then reads depends on how the cache behaves with no application scope, which none of these tests is about. The repetition also hides what differs between tests, namely the cache type, the sequence number and, in one case, the overwrite rule.

I want one helper, OpenCache, that takes exactly those three things and returns a cache already scoped. The rule keeps its default from the OverwriteSequenceBasedOn constant, so only the test of the path rule has to name another. With the two old helpers folded into it, an unscoped cache can no longer be obtained through a helper of this class at all, which is a stronger guarantee than a comment asking people to remember the second call.

The order of work inside the helper matters and I keep it. The cache type has to be in the variables before the constructor runs, because the cache reads it through the engine double, and the existing comment says so. After that comes the cache, then the unit with the US region settings, then SetApplicationScope with the same eight arguments as today. I leave the two SubmissionCacheConfiguration instances separate as well. One could serve both uses, but whether that class keeps state between uses would have to be checked first, and this change does not need it.

Folding the steps together has one trap. Today the scope is set inside the caller's using, so if building the unit or setting the scope throws, the cache is disposed on the way out. Once both steps happen inside a helper, a failure there means the caller never receives the cache and its using has nothing to dispose. The cache probably holds a PostgreSQL connection, and the next test starts by dropping the schema, so an abandoned open transaction could turn one clear failure into a confusing wait. The helper therefore disposes the cache when scoping fails and rethrows the same exception with a bare throw.

I consider a helper that takes the test body as a delegate and holds the using itself. It would need no catch block, since a single using would cover scoping and body alike. But it pushes every test into a lambda, including the short ones that now read as plain statements, and the test with two caches would become two lambdas in a row. A method returning the cache fits the style already used here, where callers own the lifetime through using, and the price is one small catch in one place.

With the scope folded in, two of the using blocks lose their reason to exist. In the test that validates sequence 2 against the database, and in the one where the folder of sequence 1 is gone, the block runs to the end of the method. A using declaration disposes at that same point, so the lifetime is unchanged while the assertions move one level to the left. It is also the form that PersistSequenceOne and the path rule test already use.

The reset test is different and keeps its blocks. Its first cache, of type database_reset_application, has to be closed before the second one, of type database, opens, because the point is what a later cache finds stored. A declaration for the first would keep both open until the method ends. A declaration for the second alone would not compile either, since the name cache is already taken by the earlier nested block. There only the opening line changes and the separate scope call goes away.

Take the common input, type database and sequence 2. Under the present lines CreateCache("database") sets the variable and returns an unscoped cache, and SetScope(cache, 2) then points it at submissionunit.xml in folder 2 under the application folder, with the rule ApplicationIdExtension,ApplicationCode,SequenceNumber. Under the new lines OpenCache("database", 2) does the same things in the same order with the same values, and hands over the cache only afterwards.

The other shape is the path rule test. Today it calls CreateCache("database") and then SetScope(cache, 1, "SequenceNumber,Path"). It becomes OpenCache("database", 1, "SequenceNumber,Path"), where the third argument replaces the default and reaches SetApplicationScope as its first argument, just as before. The two calls to PersistCurrentSubmissionUnit and the check for a single stored unit that follow are not touched.

No new test is needed, because the behaviour under test does not move. What has to hold is that every assertion survives word for word: the single unit with sequence number 1, the first title, the keyword k1 in ks, priority 1000, the changed title after a reset, the empty lists and the missing document once the folder is gone. The checks in the reset test are the ones that would notice if the cache type were set too late, since a reset and a plain open expect different handling of the same files.

The comments move with the code they explain. The note about setting the cache type first stays at the top of the helper, and the one about the submissionunit.xml and the US region settings sits above the unit it describes. The catch block gets a short comment of its own, because the reason for disposing there lies with the caller's using and is easy to mistake for needless caution. The helpers are private, so nothing beyond this class can depend on the names that go away.

@@ -73,23 +73,20 @@
 
         // The file changes but its checksum file does not: the cache keeps what it persisted.
         EctdApplication.WriteSequence(_application, 1, "Changed title", keepChecksum: true);
-        using (var cache = CreateCache("database"))
-        {
-            SetScope(cache, 2);
-
-            // Only sequence 1 lies before the scoped sequence 2, so one unit is read back,
-            // carrying a database id.
-            var unit = Assert.Single(cache.GetSubmissionUnits());
-            Assert.Equal("1", unit.SequenceNumber);
-            Assert.True(unit.Id > 0);
-            Assert.Equal("First title", cache.GetDocument("doc-1")!.DocumentTitle);
-            var contextOfUse = Assert.Single(cache.GetContextOfUses());
-            Assert.Equal(("k1", "ks"), (contextOfUse.Keywords.Single().Code, contextOfUse.Keywords.Single().CodeSystem));
-            Assert.Equal("1000", cache.GetContextOfUse("cou-1", true)!.PriorityNumber);
-            Assert.Equal("kv", cache.GetKeyword("ks", "k1")!.ValueDisplayNameValue);
-            // The context of use refers back to that unit through SubmissionUnitIdFk.
-            Assert.Equal(unit.Id, cache.GetSubmissionUnit(contextOfUse.SubmissionUnitIdFk)!.Id);
-        }
+        using var cache = OpenCache("database", 2);
+
+        // Only sequence 1 lies before the scoped sequence 2, so one unit is read back,
+        // carrying a database id.
+        var unit = Assert.Single(cache.GetSubmissionUnits());
+        Assert.Equal("1", unit.SequenceNumber);
+        Assert.True(unit.Id > 0);
+        Assert.Equal("First title", cache.GetDocument("doc-1")!.DocumentTitle);
+        var contextOfUse = Assert.Single(cache.GetContextOfUses());
+        Assert.Equal(("k1", "ks"), (contextOfUse.Keywords.Single().Code, contextOfUse.Keywords.Single().CodeSystem));
+        Assert.Equal("1000", cache.GetContextOfUse("cou-1", true)!.PriorityNumber);
+        Assert.Equal("kv", cache.GetKeyword("ks", "k1")!.ValueDisplayNameValue);
+        // The context of use refers back to that unit through SubmissionUnitIdFk.
+        Assert.Equal(unit.Id, cache.GetSubmissionUnit(contextOfUse.SubmissionUnitIdFk)!.Id);
     }
 
     [Fact]
@@ -100,17 +97,15 @@
         EctdApplication.WriteSequence(_application, 1, "Changed title", keepChecksum: true);
         // The reset cache type rereads sequence 1 from its files, so the changed title shows even
         // though the checksum is unchanged.
-        using (var cache = CreateCache("database_reset_application"))
-        {
-            SetScope(cache, 2);
+        using (var cache = OpenCache("database_reset_application", 2))
+        {
             Assert.Equal("Changed title", cache.GetDocument("doc-1")!.DocumentTitle);
         }
 
         // A plain database cache opened afterwards sees the changed title and still only one unit.
         // The reset therefore replaced the stored sequence instead of adding a second one.
-        using (var cache = CreateCache("database"))
-        {
-            SetScope(cache, 2);
+        using (var cache = OpenCache("database", 2))
+        {
             Assert.Equal("Changed title", cache.GetDocument("doc-1")!.DocumentTitle);
             Assert.Single(cache.GetAllSubmissionUnits());
         }
@@ -124,20 +119,16 @@
         // Once its folder is gone, sequence 1 disappears from the scoped list, from the stored
         // list and from the document lookup.
         Directory.Delete(Path.Combine(_application, "1"), true);
-        using (var cache = CreateCache("database"))
-        {
-            SetScope(cache, 2);
-            Assert.Empty(cache.GetSubmissionUnits());
-            Assert.Empty(cache.GetAllSubmissionUnits());
-            Assert.Null(cache.GetDocument("doc-1"));
-        }
+        using var cache = OpenCache("database", 2);
+        Assert.Empty(cache.GetSubmissionUnits());
+        Assert.Empty(cache.GetAllSubmissionUnits());
+        Assert.Null(cache.GetDocument("doc-1"));
     }
 
     [Fact]
     public void PersistsASequenceAgainWithAPathRuleAndNoAlternativeRoot()
     {
-        using var cache = CreateCache("database");
-        SetScope(cache, 1, "SequenceNumber,Path");
+        using var cache = OpenCache("database", 1, "SequenceNumber,Path");
         cache.PersistCurrentSubmissionUnit();
         // Persisting the same sequence a second time under SequenceNumber,Path still leaves one
         // stored unit.
@@ -153,27 +144,32 @@
 
     private void PersistSequenceOne()
     {
-        using var cache = CreateCache("database");
-        SetScope(cache, 1);
+        using var cache = OpenCache("database", 1);
         cache.PersistCurrentSubmissionUnit();
         Assert.Single(cache.GetAllSubmissionUnits());
     }
 
-    private DatabaseSubmissionCache CreateCache(string cacheType)
+    private DatabaseSubmissionCache OpenCache(string cacheType, int sequence, string overwriteSequenceBasedOn = OverwriteSequenceBasedOn)
     {
         // The cache type must be set before construction; the cache reads it through the engine
         // double.
         _variables["r_submission_cache"] = cacheType;
-        return new DatabaseSubmissionCache(new ConnectionManagerNoFoundation(), new SubmissionCacheConfiguration(_engine), _engine, NullLogger<DatabaseSubmissionCache>.Instance);
-    }
-
-    private void SetScope(DatabaseSubmissionCache cache, int sequence, string overwriteSequenceBasedOn = OverwriteSequenceBasedOn)
-    {
-        // Scopes the cache to the submissionunit.xml of the given sequence folder, using the US
-        // region settings read from the config root.
-        var unit = new SubmissionUnit(_engine, new SubmissionCacheConfiguration(_engine).GetRegionSettings("US"), "123456", "nda", "app-root", "sub-root", null,
-                                      Path.Combine(_application, sequence.ToString(), "submissionunit.xml"));
-        cache.SetApplicationScope(overwriteSequenceBasedOn, false, false, unit, _application, null, "sub-root", null);
+        var cache = new DatabaseSubmissionCache(new ConnectionManagerNoFoundation(), new SubmissionCacheConfiguration(_engine), _engine, NullLogger<DatabaseSubmissionCache>.Instance);
+        try
+        {
+            // Scopes the cache to the submissionunit.xml of the given sequence folder, using the US
+            // region settings read from the config root.
+            var unit = new SubmissionUnit(_engine, new SubmissionCacheConfiguration(_engine).GetRegionSettings("US"), "123456", "nda", "app-root", "sub-root", null,
+                                          Path.Combine(_application, sequence.ToString(), "submissionunit.xml"));
+            cache.SetApplicationScope(overwriteSequenceBasedOn, false, false, unit, _application, null, "sub-root", null);
+            return cache;
+        }
+        catch
+        {
+            // The caller never receives this cache, so its using cannot dispose it.
+            cache.Dispose();
+            throw;
+        }
     }
 }
 
